Several button tests here can pass or fail without telling anyone why. The two "does not fire" tests only check that nothing happened, so they also pass when the scene delivers no touches at all. When a check does fail, the output is a bare count or value, with no hint of which tap was involved or where the button stood. A missing GUI layer or a sprite with no size goes unnoticed during setup. Silence should count only once the button is shown to work, and each failure should state its cause. No existing check may be loosened.

The tests for a tap outside the button and for a switched-off button both end by comparing a release counter with zero. Zero is also what the counter holds when nothing in the scene works: the camera is wrong, the button never registers, or the touch never arrives. The check cannot tell a button that correctly stays quiet from one that is dead, so the most general breakage leaves these two tests green.

The second weakness is what a failure says. The outside test taps at (3.2, 1) and then at (-2, -1) and checks once at the end. If the first point wrongly fires, the present check reports that 0 was expected and 1 was found. Nothing says whether the right-hand edge is too generous or the button answers taps across the whole screen, and those are very different faults.

The third is in the setup. The layer looked up by the name GUI is assigned straight to the button's object. Unity gives -1 for a name it does not know, and that value is used without question. The sprite's measured width and height are likewise used as divisors at once. With a width of 0 the division gives infinity rather than an exception, because these are floats, and the scene goes on with a meaningless scale. In both cases the mistake probably surfaces much later as a button that ignores taps.

For the silence problem I want a positive control: in the same scene, with the same button, a tap on its middle has to fire. I put that in one helper, AssertTapFires, which points the button at a fresh Receiver, taps the button's own position and requires the word "control" to come back. I set target, selector and param there because that is the full wiring the inside test already uses. Relying on the release event alone would assume something about buttons without a target that I would still have to check.

Where the control goes matters. In the outside test it comes last, after both misses, so the misses run against an untouched button exactly as they do today. In the switched-off test it comes first, while the button is still on. I could instead switch the button back on afterwards and tap again, but that would make this test depend on switching on as well, which is a separate behaviour and not what its name promises.

The switched-off test then needs care with its counter. The control tap raises the release event, so the counter stands at 1 before the switch-off. I check that it is exactly 1, which also proves the counting handler is attached, and set it back to 0. The final check keeps its original meaning: zero releases after the button is switched off. The outside test checks for the same single release after its own control tap.

For the messages, xUnit's Equal and Null take no text of my own, while True and False do. So I express the same conditions through those and attach a message. The conditions stay as strict as before: equality with 1 remains equality with 1, and a null check remains a null check. What I give up is the automatic expected-and-actual output, so each message that concerns a count or a received value has to carry the actual figure itself.

A count alone is still not enough to diagnose a miss, so a small Describe helper gives the tap point, the button's name and the extent of its renderer. For a properly scaled button tapped at (3.2, 1) it reads as a tap at (3.2, 1) against a button spanning x 1.5 to 2.5 and y 0.5 to 1.5. If the sprite were scaled wrongly, the extent would show it immediately. It takes a GameObject instead of a SpriteButton, so the check box test can use it without my assuming how the check box type relates to the plain button.

The outside test becomes a loop over the two points with a check after each tap. When the first point fires wrongly, the test stops there and names (3.2, 1), and the second point never blurs the picture. When only the second fires, the message names (-2, -1). Both points are still tapped, in the same order, whenever the first one behaves.

In the setup I check the layer before assigning it and the size before dividing. A layer of -1 stops with a sentence saying that no layer is named GUI, and a size of 0 by 0 stops with those measurements in the text. A sprite measuring 2 by 0.5 passes the check and gets the scale it gets today, 0.5 by 2. I test for greater than zero, so a NaN measurement is refused too, since any greater-than comparison with NaN is false.

The check box test has a quieter gap. Its comment says the box starts unchecked, but nothing verifies that. If it ever started checked, one tap would turn it off and the present check would merely say that true was expected, which reads as though the tap had done nothing. Asserting the unchecked state before the tap separates a wrong starting state from a tap that did not register. The message afterwards also reports how often StateSwitched ran, which distinguishes a tap that never arrived from one that flipped the box twice.

The tutorial test makes two taps and looks at the received word and the step after each. I keep all four conditions and the order of events, but each message now says which button was tapped at step 1 and what came of it. The place has to be described again after the renaming, because the object's name is part of the text and the first description would still carry the old one.

I considered having the tap helper refuse points that fall outside the screen, since an off-screen miss proves little. Whether (3.2, 1) is on the screen depends on the shape of the display that the engine reports, and that still has to be checked. A new requirement there could fail for reasons unrelated to buttons, so I leave tapping as it is and let the control tap carry the proof.

What the result should pin down is simple. A dead scene must fail the two tests that expect silence, a miss that fires must name its point, and setup mistakes must stop at the setup. On a healthy scene every test should still reach its end. The only extra cost is one more tap in each of the two silent tests and a few strings built on the passing path, which is negligible at this scale.

@@ -20,16 +20,45 @@
         camGo.AddComponent<CCMenuControl>();
 
         var go = new GameObject("btnOk");
-        go.layer = LayerMask.NameToLayer("GUI");
+        // An unknown layer name gives -1; stop here rather than at a button that ignores taps.
+        int layer = LayerMask.NameToLayer("GUI");
+        Assert.True(layer >= 0, "No layer is named GUI, so the button cannot be placed on it.");
+        go.layer = layer;
         go.transform.position = new Vector3(2, 1, 0);
         var sprite = go.AddComponent<tk2dSprite>();
         // Dividing by the sprite's own size scales it to 1 × 1, so the button spans x 1.5 to 2.5
         // and y 0.5 to 1.5.
         Vector3 size = go.GetComponent<Renderer>().bounds.size;
+        Assert.True(size.x > 0 && size.y > 0,
+            $"The new sprite measures {size.x} by {size.y}, so it cannot be scaled to 1 by 1.");
         sprite.scale = new Vector3(1 / size.x, 1 / size.y, 1);
         var button = go.AddComponent<SpriteButton>();
         EngineLoop.Frame(); // Start registers the button; the menu sorts at frame end
         return (cam, button);
+    }
+
+    // For failure messages: where the tap went and what area the button covers, in world units.
+    static string Describe(GameObject go, Vector3 tap)
+    {
+        Bounds bounds = go.GetComponent<Renderer>().bounds;
+        return $"tap at ({tap.x}, {tap.y}), '{go.name}' spans "
+            + $"x {bounds.min.x} to {bounds.max.x} and y {bounds.min.y} to {bounds.max.y}";
+    }
+
+    // Taps the middle of a button that has to react. The tests that expect silence use it to show
+    // that touches reach the button at all; without that, a dead scene would pass them.
+    static void AssertTapFires(Camera cam, SpriteButton button)
+    {
+        var receiver = new GameObject("control").AddComponent<Receiver>();
+        button.target = receiver.gameObject;
+        button.selector = "OnOk";
+        button.param = "control";
+
+        Vector3 middle = button.transform.position;
+        Tap(cam, middle);
+
+        Assert.True(receiver.got == "control",
+            $"The scene is broken, a working button did not fire: {Describe(button.gameObject, middle)}");
     }
 
     static void Tap(Camera cam, Vector3 world)
@@ -54,10 +83,13 @@
         button.param = "card7";
 
         // (2.3, 1.2) lies inside the button's 1 × 1 square.
-        Tap(cam, new Vector3(2.3f, 1.2f, 0));
-
-        Assert.Equal(1, released);
-        Assert.Equal("card7", receiver.got);
+        var inside = new Vector3(2.3f, 1.2f, 0);
+        Tap(cam, inside);
+
+        string place = Describe(button.gameObject, inside);
+        Assert.True(released == 1, $"onRelease ran {released} time(s), not once: {place}");
+        Assert.True(receiver.got == "card7",
+            $"OnOk got '{receiver.got ?? "nothing"}', not 'card7': {place}");
     }
 
     [Fact]
@@ -68,10 +100,17 @@
         button.onRelease += () => released++;
 
         // x 3.2 is past the right edge at 2.5, and (-2, -1) is far from the button.
-        Tap(cam, new Vector3(3.2f, 1f, 0));
-        Tap(cam, new Vector3(-2f, -1f, 0));
-
-        Assert.Equal(0, released);
+        var misses = new[] { new Vector3(3.2f, 1f, 0), new Vector3(-2f, -1f, 0) };
+        foreach (var miss in misses)
+        {
+            Tap(cam, miss);
+            Assert.True(released == 0,
+                $"A tap outside ran onRelease {released} time(s): {Describe(button.gameObject, miss)}");
+        }
+
+        // The same button must answer a tap that hits, or the silence above proves nothing.
+        AssertTapFires(cam, button);
+        Assert.True(released == 1, $"onRelease ran {released} time(s), not once, for the tap that hits.");
     }
 
     [Fact]
@@ -80,11 +119,17 @@
         var (cam, button) = Scene();
         int released = 0;
         button.onRelease += () => released++;
+        // The button must work while it is on, or its silence once it is off proves nothing.
+        AssertTapFires(cam, button);
+        Assert.True(released == 1, $"onRelease ran {released} time(s), not once, before the switch-off.");
+        released = 0;
         button.switchButtonOn(false);
 
-        Tap(cam, new Vector3(2f, 1f, 0));
-
-        Assert.Equal(0, released);
+        var middle = new Vector3(2f, 1f, 0);
+        Tap(cam, middle);
+
+        Assert.True(released == 0,
+            $"A switched-off button ran onRelease {released} time(s): {Describe(button.gameObject, middle)}");
     }
 
     [Fact]
@@ -100,11 +145,16 @@
         int switched = 0;
         check.StateSwitched += sender => switched++;
 
-        Tap(cam, new Vector3(2f, 1f, 0));
-
         // The check box starts unchecked, so one tap turns it on and raises StateSwitched once.
-        Assert.True(check.state);
-        Assert.Equal(1, switched);
+        Assert.False(check.state, "The check box is already checked before the tap.");
+
+        var middle = new Vector3(2f, 1f, 0);
+        Tap(cam, middle);
+
+        string place = Describe(go, middle);
+        Assert.True(check.state,
+            $"The check box is unchecked after the tap, StateSwitched ran {switched} time(s): {place}");
+        Assert.True(switched == 1, $"StateSwitched ran {switched} time(s), not once: {place}");
     }
 
     [Fact]
@@ -132,16 +182,23 @@
         try
         {
             // An ordinary button does nothing and the step stays at 1.
-            Tap(cam, new Vector3(2f, 1f, 0));
-            Assert.Null(receiver.got);
-            Assert.Equal(1, Tutorial.step);
+            var middle = new Vector3(2f, 1f, 0);
+            Tap(cam, middle);
+            string place = Describe(button.gameObject, middle);
+            Assert.True(receiver.got == null,
+                $"A button that step 1 does not expect called OnOk with '{receiver.got}': {place}");
+            Assert.True(Tutorial.step == 1,
+                $"A button that step 1 does not expect moved the tutorial to step {Tutorial.step}: {place}");
 
             // Once renamed, the button is the one this step waits for, so it fires and moves the
             // tutorial on.
             button.gameObject.name = "shadowSurfacePlane"; // the shade that turns the first dialog's pages
-            Tap(cam, new Vector3(2f, 1f, 0));
-            Assert.Equal("ok", receiver.got);
-            Assert.Equal(2, Tutorial.step);
+            Tap(cam, middle);
+            place = Describe(button.gameObject, middle);
+            Assert.True(receiver.got == "ok",
+                $"The button that step 1 expects sent '{receiver.got ?? "nothing"}', not 'ok': {place}");
+            Assert.True(Tutorial.step == 2,
+                $"The button that step 1 expects left the tutorial at step {Tutorial.step}, not 2: {place}");
         }
         finally
         {
